Commands in a project can only be looked up by their complete name. Nobody can ask for every command whose name starts with "build", and when two commands differ only in letter case, the second one cannot be reached by name at all. The trash can has no name lookup either. Please offer FindByPattern for the project's commands and FindInTrashcan for the deleted ones. Both should accept * and ? as wildcards, ignore letter case as the existing lookup does, and return all matches, or an empty list. The existing exact lookup must keep behaving as it does today.

The only way to get at a command by text today is the private Name method, which sits behind the string indexer and ContainsName. It upper-cases the wanted name and each member's name, compares them as whole strings, and returns the first member that agrees. That is fine for someone who knows the exact name, but it answers no broader question.

Two gaps follow from that loop. The first is that part of a name is useless: there is no prefix, suffix or substring search. The second is quieter. Because the loop returns on the first hit, a second command whose name differs only in case is hidden from name lookup altogether, and nothing tells the caller that there was more than one candidate.

Take a collection that enumerates "Build Release", "build debug" and "Deploy". Asking the indexer for "build*" folds the text to "BUILD*", which equals none of the three folded names, so Name returns null. The indexer then passes null back, or throws if IndexerThrowsException is set on the root. With the new method, FindByPattern("build*") gives "Build Release" and "build debug", in that order, and leaves "Deploy" out.

For the second gap, take members named "Import" and "IMPORT", in that order. The indexer given "import" returns "Import", and it still will. FindByPattern("import") contains no wildcard, so it is a plain case-insensitive comparison, but it returns both members. That makes it usable for spotting ambiguous names as well as for browsing.

I could teach the indexer itself about wildcards, but that would be wrong. A command may legitimately have an asterisk or question mark in its name, and existing callers expect those characters to be taken literally. A single-result indexer also has no good answer when several members match. So the exact lookup stays literal, and I put a short comment in the indexer and in Name to point that out.

The result type deserves thought. Returning another ProjectCommands would look natural, but such a collection carries a where clause and a refresh mechanism, and a later refresh would probably replace a filtered content with the unfiltered one. A List of ProjectCommand is an honest snapshot: it holds the same member objects, in enumeration order, and does not pretend to know how to reload itself. System.Collections.Generic should already be imported, since the collection code deals in generic types, and the compiler settles that at once.

For the trash, RummageTrashcan already does the gathering, so FindInTrashcan filters what it returns and does not repeat that work. Its awkward point is that an empty trash comes back as null. I let the shared filter accept a missing source and answer with an empty list, so users of the new method need no null check. RummageTrashcan itself keeps its null result, because its callers rely on checking for it. Whatever rules it applies about when to read deleted rows from the database carry over unchanged, so a search sees exactly the deleted commands it would hand out.

Case handling has to agree between the two kinds of lookup. If the pattern search used an ordinal ignore-case comparison while Name uses ToUpper, a name could be found one way and not the other under some cultures. I therefore move the folding into one small helper, FoldName, which is still ToUpper, and use it in both. Switching to invariant folding may be worth discussing some day, but it would change what the indexer finds, and that is not wanted here. As a side effect, Name folds the wanted text once before the loop, not once per member.

For the matching I considered translating the pattern into a regular expression. That needs escaping of everything that is not a wildcard, another import, and its own notion of ignoring case, which brings back the disagreement I want to avoid. It also backtracks badly on patterns with many asterisks. A small two-position matcher over already folded strings is short and predictable: it remembers the last asterisk and, on a mismatch, lets that asterisk swallow one more character.

One detail in the matcher matters. The asterisk test must come before the comparison of characters. If the name itself contains an asterisk at that position, comparing first would consume the wildcard as an ordinary character and forget that it can stretch. With the wildcard test first, the pattern "A*C" matches "A*BC" properly: the asterisk covers "*B" and the final C matches. After the name is used up, any trailing asterisks are skipped, so "build*" also matches a command called just "Build".

The edge cases settle themselves along the lines of the present code. Members that are null or have a null name never match in Name, and the new filter leaves them out too, even for "*". A null pattern gives an empty list, in step with Name returning null for a null name. An empty pattern matches only a command whose name is the empty string. There is no escape character, so a search cannot insist on a literal asterisk; the exact lookup remains available for that, and I would rather not invent an escape syntax before someone needs it.

FindByPattern calls CheckTimeStamp and OnAccess first, exactly as the indexer does before its lookup, so a search sees data that is as fresh as an indexed access. ContainsName does not make those calls itself, and I leave it alone. FindInTrashcan does not repeat them, since it goes through RummageTrashcan, which I expect to take care of access on its own.

Nothing existing changes its signature. The class factory still constructs the collection with a parent and a read-only flag, and code that creates one with a null parent through the factory is unaffected, because the search never touches the parent. I should still check that the base collection class has no member called FindByPattern or FindInTrashcan; if it had, the compiler would warn about hiding, and I would pick other names.

Tests should pin the three-command example above, the "Import" and "IMPORT" pair with both lookups, and "?" standing for exactly one character, so that "Deplo?" finds "Deploy" while "Deploy?" finds nothing. They should also cover a pattern with several asterisks, a name containing an asterisk, null and empty patterns, and a member without a name. For the trash, an empty one must give an empty list, and a filled one only its matching commands. Finally, the indexer with "build*" must still find nothing when no command bears that literal name.

@@ -1,7 +1,8 @@
 /*
  * Manages the commands of one project: rows become members through the root's factory, members are
- * found by name, new ones are inserted with fresh ids, and deleted ones can be gathered from the
- * trash can, with each added member taking its project id from the parent object.
+ * found by exact name or by wildcard pattern, new ones are inserted with fresh ids, and deleted
+ * ones can be gathered from the trash can or searched there by pattern, with each added member
+ * taking its project id from the parent object.
  */
 namespace AlnoLix.Tree
 {
@@ -64,6 +65,16 @@
         return null;
       return coll;
     }
+    
+    /// <summary>
+    /// Returns the deleted commands whose name matches the pattern, with the same wildcards as
+    /// FindByPattern. Only commands that RummageTrashcan hands out are searched; unlike there, an
+    /// empty trash gives an empty list and not null.
+    /// </summary>
+    public List<ProjectCommand> FindInTrashcan(string pattern)
+    {
+      return SelectByPattern(this.RummageTrashcan(), pattern);
+    }
 		
     public ProjectCommand this[string memberName]
     {
@@ -72,6 +83,7 @@
         CheckTimeStamp();
         OnAccess();
         ProjectCommand result = this.Name(memberName);
+        // The name is taken literally, * and ? included; FindByPattern is the one for wildcards.
         // A missing name gives null unless the root is set to throw, in which case
         // MemberDoesNotExistOrIsNotAccessibleException is raised.
         if (result == null && this.Root().IndexerThrowsException)
@@ -80,6 +92,18 @@
       }
     }
     
+    /// <summary>
+    /// Returns all commands whose name matches the pattern, in enumeration order. In the pattern
+    /// * stands for any number of characters, also none, and ? for exactly one; letter case is
+    /// ignored as in the lookup by name. Without a match, or for a null pattern, the list is empty.
+    /// </summary>
+    public List<ProjectCommand> FindByPattern(string pattern)
+    {
+      CheckTimeStamp();
+      OnAccess();
+      return SelectByPattern(this, pattern);
+    }
+    
     public bool ContainsName(string name)
     {
       return this.Name(name) != null;
@@ -89,17 +113,81 @@
     {
       if (membername == null)
         return null;
-      // Names match case-insensitively by upper-casing both sides; the first match in enumeration
-      // order wins and members with a null name never match.
+      // Whole names are compared, case-insensitively and without wildcards; the first match in
+      // enumeration order wins and members with a null name never match.
+      string folded = FoldName(membername);
       foreach (ProjectCommand member in this)
       {
-        if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
+        if (member != null && member.Name != null && FoldName(member.Name).Equals(folded))
           return member;
       }
     
       // Do not attempt to load the object into cache
     
       return null;
+    }
+
+    // Exact lookup and pattern search both fold names here, so they agree on letter case.
+    private static string FoldName(string name)
+    {
+      return name.ToUpper();
+    }
+    
+    // A null source or pattern selects nothing; members with a null name never match.
+    private static List<ProjectCommand> SelectByPattern(ProjectCommands source, string pattern)
+    {
+      List<ProjectCommand> result = new List<ProjectCommand>();
+      if (source == null || pattern == null)
+        return result;
+    
+      string folded = FoldName(pattern);
+      foreach (ProjectCommand member in source)
+      {
+        if (member != null && member.Name != null && MatchesPattern(FoldName(member.Name), folded))
+          result.Add(member);
+      }
+      return result;
+    }
+    
+    // Expects both strings to be folded already.
+    private static bool MatchesPattern(string name, string pattern)
+    {
+      int namePos = 0;
+      int patternPos = 0;
+      // Position of the last * seen, and where in the name the text after it is being tried
+      int starPos = -1;
+      int retryPos = 0;
+    
+      while (namePos < name.Length)
+      {
+        // The * has to be tested first, since the name may contain that character as well
+        if (patternPos < pattern.Length && pattern[patternPos] == '*')
+        {
+          starPos = patternPos;
+          retryPos = namePos;
+          patternPos++;
+        }
+        else if (patternPos < pattern.Length
+          && (pattern[patternPos] == '?' || pattern[patternPos] == name[namePos]))
+        {
+          patternPos++;
+          namePos++;
+        }
+        else if (starPos >= 0)
+        {
+          // Let the last * take one more character and try again behind it
+          retryPos++;
+          namePos = retryPos;
+          patternPos = starPos + 1;
+        }
+        else
+          return false;
+      }
+    
+      // What is left of the pattern may only be * characters, which also match nothing
+      while (patternPos < pattern.Length && pattern[patternPos] == '*')
+        patternPos++;
+      return patternPos == pattern.Length;
     }
 
     public override string ObjectType()
